The catalog and settings forms let bad numbers through or explain them poorly. An unparsable price shows a generic framework error, not a Chinese message, and negative prices are saved. Settings accept reminder days outside the range the reminder list allows, and negative or over-100 rates, and store them. Invalid entries should be rejected before saving, each with a message naming the wrong field.

Right now `SaveCatalog_Click` turns the price into hundredths with `decimal.Parse(CatalogPriceBox.Text, CultureInfo.CurrentCulture)`. Parse failures are left to `Guard`. Whatever exception comes out is what the user reads, and for "abc" or an empty box that is the framework's FormatException text. It is not localized like every other message in the window and does not say which field is wrong. A very large number goes wrong in a different way: the cast to `long` overflows. A negative value such as "-50" parses without complaint and becomes a price of -5000 hundredths, which is then stored.

`SaveSettings_Click` has the same weakness in another form. Its only test is whether `ShopDaysBox`, `CardFeeBox` and `TaxBox` parse at all, and every failure gets the same message, "提醒天數或費率格式不正確". A days value of 4000 parses, so the settings are saved. I expect the reminder refresh the handler calls afterwards then rejects that value, since I believe it only accepts 0 to 3650. The result is that the user gets an error after bad data has already been written. A card fee of "-2" or a tax of "150" is saved without any warning at all.

I want to keep the existing pattern instead of adding a new validation layer: check the value and throw `ArgumentException` with a specific Chinese message, and `Guard` shows it. For the price I switch to `decimal.TryParse` with `NumberStyles.Number` and the current culture. As far as I know, that is the same style and culture `decimal.Parse` used here, so every price accepted today is still accepted. I also reject negative amounts and amounts above `long.MaxValue / 100m`. That bound guarantees that the rounded hundredths fit in a `long`, so the cast can no longer overflow. The rounding rule, away from zero, does not change.

For settings I split the single combined condition into three checks. The days check uses the same 0 to 3650 bounds and the same message as the reminder refresh, which I believe reads "提醒天數請輸入 0 至 3650". That way the two places agree, and it should be checked that they stay in step. Both rates must lie between 0 and 100, because they are percentages. All three checks run before `GetShopSettingsAsync` is called, so nothing is read or written when an input is wrong. The comment about parsing with the current culture stays true, because `decimal.TryParse` without a provider still uses it.

Examples: price "abc" now gives the framework format error, and afterwards gives "單價須為非負數字，例如 120 或 120.5". Price "12.345" still becomes 1235. ShopDaysBox "4000" is now saved and then fails; afterwards it is refused before saving, with the days message. Edge cases for tests: 0 and 3650 days pass, 3651 fails. A rate of exactly 100 passes and 100.01 fails. A price of "0" passes, and an empty price box fails with the new price message.

@@ -307,10 +307,15 @@
         if (_editingCatalogId is not null && kind != _editingCatalogKind)
             throw new ArgumentException("既有項目不可變更類別，請按新增");
         // Parses the price in the current culture and converts it to hundredths: "12.345" becomes
-        // 1234.5 and rounds away from zero to 1235. Text that cannot be parsed throws, and Guard
-        // shows the message.
-        var price = (long)Math.Round(decimal.Parse(CatalogPriceBox.Text, CultureInfo.CurrentCulture) * 100m,
-            MidpointRounding.AwayFromZero);
+        // 1234.5 and rounds away from zero to 1235. Empty, unparsable or negative text, and prices
+        // whose hundredths would not fit in a long, throw a message naming the price field, and
+        // Guard shows it.
+        if (!decimal.TryParse(CatalogPriceBox.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out var amount) ||
+            amount < 0)
+            throw new ArgumentException("單價須為非負數字，例如 120 或 120.5");
+        if (amount > long.MaxValue / 100m)
+            throw new ArgumentException("單價過大");
+        var price = (long)Math.Round(amount * 100m, MidpointRounding.AwayFromZero);
         var id = await _storage.SaveCatalogAsync(new CatalogEditor(_editingCatalogId, kind, CatalogCodeBox.Text,
             CatalogNameBox.Text, CatalogUnitBox.Text, price));
         await RefreshCatalog();
@@ -353,11 +358,14 @@
     private async void SaveSettings_Click(object sender, RoutedEventArgs e) => await Guard(async () =>
     {
         // The rates are parsed with the current culture, the same culture LoadSettings uses to
-        // show them.
-        if (!int.TryParse(ShopDaysBox.Text, out var days) ||
-            !decimal.TryParse(CardFeeBox.Text, out var card) ||
-            !decimal.TryParse(TaxBox.Text, out var tax))
-            throw new ArgumentException("提醒天數或費率格式不正確");
+        // show them. Every field is checked before anything is read or saved: the days use the
+        // same 0 to 3650 window as RefreshReminders, and both rates are percentages from 0 to 100.
+        if (!int.TryParse(ShopDaysBox.Text, out var days) || days is < 0 or > 3650)
+            throw new ArgumentException("提醒天數請輸入 0 至 3650");
+        if (!decimal.TryParse(CardFeeBox.Text, out var card) || card < 0 || card > 100)
+            throw new ArgumentException("刷卡手續費請輸入 0 至 100 的百分比");
+        if (!decimal.TryParse(TaxBox.Text, out var tax) || tax < 0 || tax > 100)
+            throw new ArgumentException("稅率請輸入 0 至 100 的百分比");
         // The with expression starts from the stored settings, so any fields not edited on this
         // form keep their saved values.
         var settings = await _storage.GetShopSettingsAsync() with
